The placement preview snaps unevenly around the world origin. On the negative side of X, Z or height it is pulled the opposite way from the positive side, and the grid cell at zero is twice as wide as any other. Snapping should be uniform everywhere, so that the preview steps evenly under the player's aim. Results for positive coordinates must not change.

The snap takes the hit coordinate and subtracts its remainder: by whole units for X and Z, by 0.2 for the height. In C# the result of % carries the sign of the left operand, so for a negative coordinate the subtraction moves the value up towards zero, while for a positive one it moves it down towards zero. The direction therefore flips at the origin, and everything strictly between -1 and 1 on X or Z lands on the same line.

Some values show it. A hit at X 12.7 gives 12, which is the lower edge of its cell. A hit at X -12.7 gives -12, the upper edge. Hits at -0.4 and 0.4 both give 0, so the preview stays put for two units of aim there and for one unit elsewhere. With downward snapping, 12.7 still gives 12, -12.7 gives -13, -0.4 gives -1 and 0.4 gives 0. For the height, 3.57 stays at about 3.4, and -0.3 goes to about -0.4 where today it goes to about -0.2.

I considered Mathf.Floor on the value divided by the step, multiplied back. It reads shorter, but with a step of 0.2 the division and multiplication round differently from the remainder, so some positive heights could shift slightly or fall into the neighbouring step. Keeping the remainder and adding one step when it is negative leaves the arithmetic for zero and positive input exactly as it is. All three axes need the same rule, so I put it in one small private helper, SnapDown, instead of repeating the sign check three times.

Exact multiples need care: -12 has a remainder of zero, which is not below zero, so it stays at -12. With the 0.2 step, a value that looks like a multiple may not be one in float, and a negative height a hair below a step then drops a whole step. Positive heights already have the same kind of rounding edge, so I accept it. The height also feeds the corner check against ObjectHeight. Where the ground is below zero, a spot can now pass or fail differently: ground at -0.38 is compared with about -0.4 instead of -0.2, and ground at -0.22 with about -0.4 instead of -0.2. That is the same treatment positive ground gets today.

On the negative side, new placements can sit one unit lower on X or Z than they do now for the same aim, but still on whole units, so they should line up with anything already placed there. The two comments describing snapping toward zero become false and have to change too. A test should pin 12.7, -12.7, -12, 0.4 and -0.4 with a step of 1, and 3.57 and -0.3 with a step of 0.2, using a small tolerance for the heights.

@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Snaps a coordinate down to a multiple of step. The remainder from % keeps the sign of the
+        /// value, so a negative one is shifted by a whole step; otherwise values below zero would
+        /// snap up and the cell around zero would be twice as wide as the others.
+        /// </summary>
+        private static float SnapDown(float value, float step)
+        {
+            float remainder = value % step;
+            if (remainder < 0.0f)
+            {
+                remainder += step;
+            }
+
+            return value - remainder;
+        }
+
         private bool CanPlace()
         {
             // The preview's own collider is disabled so the ray cannot hit the preview itself.
@@ -137,9 +153,9 @@
                 }
                 else
                 {
-                    // Snaps the height toward zero to a multiple of 0.2: 3.57 becomes 3.4, and
-                    // -0.3 becomes -0.2 because % keeps the sign.
-                    pY = hit.point.y - hit.point.y % coef;
+                    // Snaps the height down to a multiple of 0.2: 3.57 becomes 3.4, and
+                    // -0.3 becomes -0.4.
+                    pY = SnapDown(hit.point.y, coef);
                 }
                 
                 if (PlaceOnFoundation)
@@ -160,8 +176,9 @@
                     }
                 }
 
-                // X and Z are snapped toward zero to whole units; for example, 12.7 becomes 12.
-                var placePos = new Vector3(hit.point.x - hit.point.x % x, pY, hit.point.z - hit.point.z % z);
+                // X and Z are snapped down to whole units; for example, 12.7 becomes 12 and
+                // -12.7 becomes -13.
+                var placePos = new Vector3(SnapDown(hit.point.x, x), pY, SnapDown(hit.point.z, z));
 
                 // Terrain is sampled at the four corners ±2 units around the snapped point; any
                 // corner whose height differs from pY by more than ObjectHeight rejects the spot
